The change tracker can undo or redo only one change per call, and the only hint of what it would act on is the newest change and a yes/no for redo. There is no way to ask whether anything can be undone, and no way to list the pending undo and redo steps. A history menu therefore cannot show them or jump back several steps at once. I want the tracker to report whether undo is possible, list the undoable and redoable changes in the order they would be reached, and undo or redo several in one call. Single-step undo and redo must behave as they do today.

Undo and redo already work in steps. `Undo` takes `NewestChange` and asks it to undo itself against `Database`. If that succeeds, it passes an `UndoOfUndo` record to `Log`. `Log` calls `Mark`, which puts the change into both `undone` and `redoable`, and then `Record`, which writes the entry and raises `ChangeOccurred`. `Redo` takes the last item of `redoable`, redoes it and logs an `UndoOfRedo`. For that kind of record, `Mark` only removes the change from both lists. Each call moves exactly one step, and it reports only success or failure.

The public surface for reading this state is thin. `NewestChange` shows what the next `Undo` would touch, and `CanRedo` says whether `redoable` has anything in it. There is no `CanUndo`, so a caller has to compare `NewestChange` with null itself. Nothing exposes more than one pending step in either direction. A history list, which the `Log` comment already says exists somewhere, cannot show "these five changes can be undone" or "undo back to here". All it can do is call `Undo` in a loop and keep its own count of how far it got.

The gap, then, is not in how a single step works. It is that callers get no view of the stack and no bulk operation. I will add three read-only members and two counted overloads, and keep the existing `Undo()` and `Redo()` signatures and results exactly as they are.

`CanUndo` is simply `NewestChange != null`. That keeps a single definition of "what undo would touch": `NewestChange` already skips `UndoOfUndo` records (and so `UndoOfRedo` ones, which derive from it) and skips anything in `undone`. A second copy of that test would risk the two drifting apart.

`UndoableChanges` walks `Entries` from the end with the same filter as `NewestChange` and collects every match, newest first. Its first element is always `NewestChange`, and the k-th element is what the k-th repeated `Undo()` would reach. That holds as long as nothing new is recorded between calls. A history menu can then show the array directly, and when the user picks index k, call `Undo(k + 1)`. I return an array rather than the internal `ArrayList` so that callers cannot reach into `undone` or `Entries` and change them.

`RedoableChanges` is the `redoable` list reversed. The field comment says it is kept newest last, and `Redo` takes from the end, so reversing it gives the order in which repeated `Redo()` calls would apply the changes. I copy into a fresh `RegistryChange[]` for the same reason as before.

For the counted overloads I considered an `UndoTo(RegistryChange)` that undoes until a given change is in `undone`. A count is simpler and pairs naturally with the arrays. It also avoids the question of what to do when the target is not in the list at all. `Undo(int count)` loops up to `count` times. Each time it reads `NewestChange` again, asks it to undo, logs an `UndoOfUndo` for it, and moves on. It stops early when there is nothing left or a change refuses, and it returns the number of steps actually taken. `Redo(int count)` does the same with the end of `redoable` and `UndoOfRedo`.

I deliberately make each step go through `Log`, not a batch record. Every undo in a run of three then writes its own index entry, exactly as three separate `Undo()` calls would. `Reload` and `Target` can rebuild `undone` and `redoable` from the log with no new record type. The index format stays as it is, which matters because `Reload` reads index files written by earlier runs. A single combined record would need a new type byte and a new reading path, and older builds could not read it.

The old single-step methods become `Undo(1) == 1` and `Redo(1) == 1`. For `Undo`, the old body returned false when `NewestChange` was null or its `Undo` call failed. Otherwise it logged and returned true. `Undo(1)` runs the loop body once: null or failure breaks with `done` at 0, and success logs and leaves `done` at 1. The boolean results match in every case. `Redo()` returned false on an empty `redoable` without touching anything. In `Redo(1)` the loop condition sees a count of 0, so the loop never runs and it returns 0, which gives the same false.

Take an example: `Entries` holds three ordinary changes A, B, C in that order, with nothing undone. Today, `NewestChange` is C, `CanRedo` is false, and undoing two steps means two calls, each returning true. With the new members, `CanUndo` is true and `UndoableChanges` is [C, B, A]. `Undo(2)` undoes C, logs it, re-reads `NewestChange`, which `Mark` has turned into B, then undoes and logs B and returns 2. Now `redoable` is [C, B], so `RedoableChanges` is [B, C], and `UndoableChanges` is [A]. `Redo(5)` then redoes B and then C, finds `redoable` empty, and returns 2. That is the same result as repeated `Redo()` calls, and it leaves `CanRedo` false.

There are a few edge cases. A count of zero or less never enters the loop: it returns 0, logs nothing and raises no event, so asking for nothing does nothing. If a change fails part way, the steps already taken stay done and logged. The return value tells the caller how far it got, since rolling the earlier steps back would itself need undo records. `ChangeOccurred` still fires once per step, because each step goes through `Record`. A listener that refreshes a view will see intermediate states, just as it would with repeated calls.

There is a subtler interaction. `Record` calls `Reload` before adding the entry, so records written meanwhile by another run can appear between two steps of the loop. A newly loaded ordinary change clears `redoable`, so `Redo(n)` stops early. A newly loaded change may also become the next `NewestChange` for `Undo(n)`. Both results match what the same sequence of single calls would do, which I consider the right contract. The arrays describe the state at the moment they are read, and the XML comments say so through the "repeated calls" wording rather than promising more.

Only one comment needs changing. The summary on `Editor` says the tracker's undo and redo act on "the newest change", which is no longer the whole story once several steps can be taken. I will reword it to cover both one step and several. The comments on `undone`, `redoable`, `NewestChange` and `Log` stay true.

A test should pin down several things. `Undo()` and `Redo()` return the same booleans as before when there is nothing to act on, and when the single change refuses. `Undo(n)` with n larger than the stack returns the stack size. After `Undo(2)` on [A, B, C], `UndoableChanges` is [A] and `RedoableChanges` is [B, C]. `Redo` afterwards applies B before C. A count of zero writes no entry. Finally, when the second change in a run refuses, `Undo(3)` returns 1 and leaves only the first change undone.

@@ -144,7 +144,7 @@
 		private readonly System.Collections.ArrayList redoable = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// The tracker's own undo and redo of the newest change.
+		/// The tracker's own undo and redo, one change at a time or several at once.
 		/// </summary>
 		public ChangeTracker Editor
 		{
@@ -171,6 +171,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a change left that Undo can undo.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return NewestChange != null;
+			}
+		}
+
+		/// <summary>
+		/// The changes that Undo would undo, newest first, in the order repeated Undo calls
+		/// reach them. Undo and redo records are left out, as are changes already undone.
+		/// </summary>
+		public RegistryChange[] UndoableChanges
+		{
+			get
+			{
+				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				for (int i = Entries.Count - 1; i >= 0; i--)
+				{
+					RegistryChange change = (RegistryChange) Entries[i];
+					if (!(change is UndoOfUndo) && !undone.Contains(change))
+						list.Add(change);
+				}
+				return (RegistryChange[]) list.ToArray(typeof(RegistryChange));
+			}
+		}
+
+		/// <summary>
+		/// The changes that Redo would apply again, newest first, in the order repeated Redo
+		/// calls reach them.
+		/// </summary>
+		public RegistryChange[] RedoableChanges
+		{
+			get
+			{
+				RegistryChange[] list = new RegistryChange[redoable.Count];
+				for (int i = 0; i < list.Length; i++)
+					list[i] = (RegistryChange) redoable[redoable.Count - 1 - i];
+				return list;
+			}
+		}
+
 		public bool CanRedo
 		{
 			get
@@ -217,22 +262,53 @@
 
 		public bool Undo()
 		{
-			RegistryChange change = NewestChange;
-			if (change == null || !change.Undo(Database, true, true))
-				return false;
-			Log(new UndoOfUndo(DateTime.Now, change.KeyName, change));
-			return true;
+			return Undo(1) == 1;
+		}
+
+		/// <summary>
+		/// Undoes up to count changes, newest first, each logged as its own undo record. Stops
+		/// at the first change that cannot be undone; the ones undone before it stay undone.
+		/// </summary>
+		/// <param name="count">How many changes to undo.</param>
+		/// <returns>The number of changes undone.</returns>
+		public int Undo(int count)
+		{
+			int done = 0;
+			while (done < count)
+			{
+				RegistryChange change = NewestChange;
+				if (change == null || !change.Undo(Database, true, true))
+					break;
+				Log(new UndoOfUndo(DateTime.Now, change.KeyName, change));
+				done++;
+			}
+			return done;
 		}
 
 		public bool Redo()
 		{
-			if (redoable.Count == 0)
-				return false;
-			RegistryChange change = (RegistryChange) redoable[redoable.Count - 1];
-			if (!change.Redo(Database, true, true))
-				return false;
-			Log(new UndoOfRedo(DateTime.Now, change.KeyName, change));
-			return true;
+			return Redo(1) == 1;
+		}
+
+		/// <summary>
+		/// Redoes up to count undone changes, in the order repeated Redo calls would, each logged
+		/// as its own redo record. Stops at the first change that cannot be redone; the ones
+		/// redone before it stay redone.
+		/// </summary>
+		/// <param name="count">How many changes to redo.</param>
+		/// <returns>The number of changes redone.</returns>
+		public int Redo(int count)
+		{
+			int done = 0;
+			while (done < count && redoable.Count > 0)
+			{
+				RegistryChange change = (RegistryChange) redoable[redoable.Count - 1];
+				if (!change.Redo(Database, true, true))
+					break;
+				Log(new UndoOfRedo(DateTime.Now, change.KeyName, change));
+				done++;
+			}
+			return done;
 		}
 
 		/// <summary>
